The scenery tests only walk the happy path of each piece. Nothing checks that the layers and camera stay still when the camera is not moving, or that the far layer keeps sitting on the camera after the near layer's jump. Nothing shows that a hidden fps overlay prints nothing. The temporary singleton made after quitting is never checked for being reused, and only one star is ever filled, once. The suite should cover these cases so that a regression in any of them fails a test instead of passing unnoticed.

Each test in this file drives the scene along one path and checks where it ends up. The layer test sets `s.cameraMove.move = true`, waits, and checks the camera at 16, the far layer on the camera, and the near layer at 5.5, then 6.5, then past the jump. The fps test turns the overlay on and reads the last line containing " ms ". The singleton test checks that a duplicate is dropped and that a temporary instance is named after `Application.Quit`. The star test fills and empties the third star once. Every one of these proves that something happens. None proves that it happens only when it should, or that it holds on a second call.

I start with the layers. The existing test checks `far.position.x` against the camera only at the three-second mark. After that it waits two more seconds and then a further 0.1, and it asserts only on the near layer, which jumps ahead by 35.56. If the wrapping logic ever caught the far layer too, or the far layer fell off the camera once the near one jumped, nothing would notice. So I put the same equality check after the two-second wait and again after the jump. A short comment explains that the far layer is never left behind and therefore never jumps. The numbers stay as they are: the near layer sits at 6.5 at five seconds and at 4 + 0.5 × 5.1 + 35.56 just after, and the far layer should equal `cam.position.x` at both points.

The opposite case is missing entirely, where the camera is told not to move. The moving test sets `move` to true, which suggests the scene probably starts with it false. I set it false explicitly anyway, so the test does not rest on a default it cannot see. I record the camera's and the far layer's x, wait three seconds, and check that both are unchanged. I leave the near layer out. From the existing numbers it starts at 4 and gains 0.5 a second whatever the camera does, so it probably keeps drifting even with a still camera, and I do not want to pin down behaviour I can only guess at. Under the moving scene the camera reaches 16 in three seconds. In the new case the camera's x after three seconds must equal its x at the start.

For the fps overlay, the existing test calls `s.fps.SetActive(true)` before reading output, so the overlay is probably off by default. I write a separate test that forces it off, captures two seconds of output and asserts that no line contains " ms ". It then turns the overlay on for a second and off again, captures two more seconds and asserts the same. The second half matters more than the first, because it catches an overlay that keeps printing once it has been started. An inactive GameObject probably gets no updates in this engine, which is the behaviour I am pinning. I use `Assert.DoesNotContain` with a predicate over the split lines, which matches how the positive test already picks lines by `line.Contains(" ms ")`. The only difference is that the check is negated over every line instead of taking the last one.

I consider widening the store-link theory with more platforms. But the lines give no hint of what a platform other than Android, iPhone and Linux should print, so any new `InlineData` would be a guess. The rate button is similar: the count might be touched on startup by a launch counter, and asserting on it before the click would rest on behaviour I cannot read from these lines. I leave both tests alone.

The singleton test ends by reading `MonoSingleton<RateController>.Instance.gameObject.name` once. A lazy `Instance` that creates a fresh "Temp Instance of RateController" object on every access would still pass, and that would leak an object per call. I keep the name check exactly as it is but store the instance in a local first. I then assert that a second access returns the same object and that it is not the scene's `s.rateController`. That keeps the existing check and adds the two properties that make it a singleton.

The star test fills one star and empties it once. Two gaps matter. First, `Fill` on one star should not touch the others' overlays. Second, `Fill` and `Empty` should be idempotent, because a rating UI easily calls them repeatedly. I do not know the starting state of each overlay, so I snapshot every star's child 1 `activeSelf` into a bool array with `Select(...).ToArray()`. `System.Linq` is already imported. I fill star 0 and check every other star against the snapshot. I index `s.stars[i]` as the file already does, and I loop to `before.Length` so I do not assume whether `stars` is an array or a list.

For idempotence I fill star 2 twice and expect child 1 active. I empty it twice and expect child 1 inactive and child 0 still active. These mirror the existing single-call assertions. Then I loop over every star, filling and emptying each one, so that a star wired differently from star 2 is caught too. The existing test stays untouched. These cases go in a new test, so a failure points at repetition or independence rather than the basic behaviour.

On edge cases: the still-camera test compares floats with exact equality. That is correct here, because a camera that is not moving should not accumulate any delta, and the existing test already uses exact equality between far and camera. The fps test could be fooled if something else in the scene printed " ms ", but only the overlay writes that format, so the check stays specific.

The header comment lists what the file checks. It is not false after these tests go in, but it would understate them. I extend it to mention the still camera, the overlay staying silent while hidden, the reused temporary instance, and the independent, repeatable star overlays, keeping its sentence style.

Nothing outside this test class changes. All calls are ones the file already makes: `Load`, `Wait`, `Output`, `SetActive`, `Fill`, `Empty`, `GetChild`, `MonoSingleton<RateController>.Instance` and the xUnit asserts. The only additions are `Assert.DoesNotContain` and `Assert.NotSame`, which xUnit provides, and LINQ's `ToArray`. No existing assertion is loosened or removed. The moving-layer test gains two checks, and the singleton test routes its name check through a local and gains two more checks.

Together these cases pin down what the suite could not distinguish before. That is a far layer that follows the camera at every checked moment, a scene that stays put without motion, an overlay that stays silent when hidden, a singleton fallback that is created once, and star overlays that are independent and safe to set twice.

@@ -1,8 +1,9 @@
 /*
  * Checks the scenery: parallax layers following the moving camera and jumping ahead when left
- * behind, layer scales fitted to the view, the fps overlay text, the store links per platform, the
- * rate button, MonoSingleton's handling of duplicates and a missing instance, and the star
- * overlay.
+ * behind, and staying put while the camera is still, layer scales fitted to the view, the fps
+ * overlay text and its silence while hidden, the store links per platform, the rate button,
+ * MonoSingleton's handling of duplicates and a missing instance, including reuse of the instance
+ * it makes, and the star overlay, which each star fills and empties on its own and repeatably.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,9 +25,25 @@
         Assert.Equal(5.5f, near.position.x, 1);
         Wait(2);
         Assert.Equal(6.5f, near.position.x, 1);
+        Assert.Equal(cam.position.x, far.position.x);
         Wait(0.1f);
         // Left behind, the near layer jumps ahead by 35.56: 4 + 0.5 × 5.1 + 35.56 = 42.11.
         Assert.Equal(4 + 0.5f * 5.1f + 35.56f, near.position.x, 1);
+        // The far layer is never left behind, so it does not jump and stays on the camera.
+        Assert.Equal(cam.position.x, far.position.x);
+    }
+
+    [Fact]
+    public void TheCameraAndTheFarLayerStayPutWhileTheCameraIsStill()
+    {
+        Load();
+        Transform far = s.layers[0].transform, cam = s.cameraMove.transform;
+        s.cameraMove.move = false;
+        float camStart = cam.position.x, farStart = far.position.x;
+        // With move off the camera keeps its place, and the far layer, which follows it, too.
+        Wait(3);
+        Assert.Equal(camStart, cam.position.x);
+        Assert.Equal(farStart, far.position.x);
     }
 
     [Fact]
@@ -50,6 +67,21 @@
         // At 60 frames a second a frame takes 1000 / 60 ≈ 16.7 ms. The last line of output
         // containing " ms " is compared.
         Assert.Equal("16.7 ms (60 fps)", output.Split('\n').Last(line => line.Contains(" ms ")).Trim());
+    }
+
+    [Fact]
+    public void TheFpsOverlayPrintsNothingWhileHidden()
+    {
+        Load();
+        s.fps.SetActive(false);
+        string hidden = Output(() => Wait(2));
+        Assert.DoesNotContain(hidden.Split('\n'), line => line.Contains(" ms "));
+        // Shown for a second and hidden again, it stops printing.
+        s.fps.SetActive(true);
+        Wait(1);
+        s.fps.SetActive(false);
+        string hiddenAgain = Output(() => Wait(2));
+        Assert.DoesNotContain(hiddenAgain.Split('\n'), line => line.Contains(" ms "));
     }
 
     [Theory]
@@ -94,7 +126,11 @@
         Application.Quit();
         // After Application.Quit there is no scene instance, so Instance creates its own object
         // under this name.
-        Assert.Equal("Temp Instance of RateController", MonoSingleton<RateController>.Instance.gameObject.name);
+        var temp = MonoSingleton<RateController>.Instance;
+        Assert.Equal("Temp Instance of RateController", temp.gameObject.name);
+        // The object it makes is kept and handed out again, not made anew on every access.
+        Assert.Same(temp, MonoSingleton<RateController>.Instance);
+        Assert.NotSame(s.rateController, temp);
     }
 
     [Fact]
@@ -109,4 +145,32 @@
         Assert.False(fill.activeSelf);
         Assert.True(s.stars[2].transform.GetChild(0).gameObject.activeSelf);
     }
+
+    [Fact]
+    public void EachStarKeepsItsOwnOverlayAndRepeatedCallsChangeNothing()
+    {
+        Load();
+        // Filling the first star leaves every other star's overlay as it was.
+        bool[] before = s.stars.Select(star => star.transform.GetChild(1).gameObject.activeSelf).ToArray();
+        s.stars[0].Fill();
+        for (int i = 1; i < before.Length; i++)
+            Assert.Equal(before[i], s.stars[i].transform.GetChild(1).gameObject.activeSelf);
+        // Filling or emptying twice ends where doing it once does.
+        s.stars[2].Fill();
+        s.stars[2].Fill();
+        Assert.True(s.stars[2].transform.GetChild(1).gameObject.activeSelf);
+        s.stars[2].Empty();
+        s.stars[2].Empty();
+        Assert.False(s.stars[2].transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(s.stars[2].transform.GetChild(0).gameObject.activeSelf);
+        // Every star fills and empties its own overlay.
+        for (int i = 0; i < before.Length; i++)
+        {
+            s.stars[i].Fill();
+            Assert.True(s.stars[i].transform.GetChild(1).gameObject.activeSelf);
+            s.stars[i].Empty();
+            Assert.False(s.stars[i].transform.GetChild(1).gameObject.activeSelf);
+            Assert.True(s.stars[i].transform.GetChild(0).gameObject.activeSelf);
+        }
+    }
 }
